The exclude list of a store connection only understands single store numbers, typed exactly. Leaving out a block of stores means listing every one, a stray space around the pipe quietly makes an entry useless, and a mistyped list gives no hint that it excludes nothing. Users should be able to enter inclusive ranges such as 100-199 next to single numbers, with spaces around entries ignored. The view model should also offer a readable warning, which the options screen can show, for backwards ranges and for commas or semicolons used as separators. Saved lists keep their format, and whatever they exclude now stays excluded.

StoreIsExcluded is the only place here that gives ExcludeStores a meaning, and that meaning is narrow. If the text contains a pipe, it is split and each piece is compared with the store number by Equals; otherwise the whole text is compared by Equals. Nothing looks inside an entry, so a list is only ever a set of literal strings.

That has two consequences for someone filling in a connection. A block of neighbouring stores has to be written out number by number. And spacing matters: with "12 | 15" the pieces are "12 " and " 15", so stores "12" and "15" are both reported as not excluded although the list plainly names them.

The second consequence is worse because it is silent. The method returns false for a store that is not listed and equally false for a list that can never match anything. "12,15" has no pipe, so it is compared whole and excludes only a store literally called "12,15". I want the view model to be able to say that such a list looks wrong, since it holds the text while it is being typed.

The text itself has to stay as it is. asPOCO copies ExcludeStores into the object that asJSON serializes, and the options window builds connections from a saved setting value and calls asJSON on them. So I do not expand ranges into numbers or tidy the spacing on the way in or out. "100-199" is stored as "100-199", the list remains one string, and the parsed form lives only in memory beside it. The warning is derived too, so it never becomes part of the saved form.

For the entry syntax I stay with what the list already uses. The pipe remains the only separator, and a range is two runs of digits joined by a hyphen, both ends included. I consider accepting commas and semicolons as further separators, but that would change what an existing entry containing one means, and pointing the mistake out is the safer answer. Open-ended ranges are left out as well: "500-" remains a plain literal without a warning, because it may be a real store code.

Existing lists must not lose anything, so each entry is first compared in its raw form, exactly as now. Only then does the trimmed form count, and only if it is not empty, so a blank piece in "12| |15" does not start matching an empty store number. An empty piece in "12||15" does match an empty store number today, and the raw comparison keeps that. Case sensitivity also stays, because both comparisons are still plain Equals.

Apart from entries with spaces around them, the one place where an old list can exclude more than before is an entry that already looks like a range. If somebody has stores whose codes are written like "1-3", that entry still excludes the store "1-3", but it now excludes 1, 2 and 3 as well. This follows directly from giving the hyphen a meaning, and I accept it, since a range syntax that leaves such entries alone could not exist.

Range membership is numeric and not textual. Comparing strings would put "20" between "100" and "300", which is no use for store numbers. Both bounds and the store number are read as long with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no inner blanks, no thousands separators. A store called "A150" does not parse and therefore falls in no range, while "007" counts as 7 and falls inside "1-10". A bound too long for a long also fails to parse, and the entry is then treated as a literal.

I parse when ExcludeStores is set and not on every check. The setter has to do something at that moment anyway, because the warning changes together with the text, and keeping the rules in a field means StoreIsExcluded only walks an array. This turns ExcludeStores from an auto-property into one with a body. The class is created through ViewModelSource, which as far as I know makes only virtual auto-properties bindable by itself, so the setter raises the change notification explicitly, for the text and for the warning, and returns early when the value is the same.

The setter also runs while a connection is being constructed. The backing field and the rules array have initializers, which run before any constructor body, so there is never a moment without a rules array. A null value is kept as null in the property and parses to no rules, which agrees with StoreIsExcluded treating a null or empty list as excluding nothing.

The warning is deliberately only advice. It covers two cases that are almost certainly slips: a range whose first number is larger than its last, and an entry that contains a comma or a semicolon. A backwards range is not silently swapped, because "199-10" may just as well be a slip for "199-210". It excludes nothing beyond its own literal text, and the message says which entry to look at. While someone is still typing "100-199", the half-finished "100-1" is flagged briefly; that is harmless because nothing is blocked.

Two inputs show the difference. With "100-199|250" and store "150", the present code compares "150" with "100-199" and with "250" and returns false; the new code reads the bounds 100 and 199, finds 150 between them and returns true, while "200" is false either way. With "12 | 15" and store "15", the present code compares against " 15" and returns false; the new code compares against the trimmed "15" and returns true. The store number argument itself is not trimmed, so " 15" against "12|15" stays false.

The warning has to reach the user, and a property alone does not do that. The options view probably needs a text element bound to ExcludeStoresWarning, which is a separate step outside this class. Until then the ranges and the tolerance for spaces work in full, and the property is simply there to bind to.

Tests should pin down both ends of a range and the numbers just outside it: for "100-199", the stores "100" and "199" are excluded, "99" and "200" are not. They should also cover spaces around entries and around the hyphen, "199-100" giving a warning and not excluding "150", "12,15" giving a warning, and "A12" matching exactly but not as "a12". Setting a new list on an existing instance should change the answers at once and notify for the warning. Finally, a connection created from JSON with "100 - 199|250" should come back from asJSON with that very text.

@@ -3,8 +3,11 @@
  * SpruceIxvatecConnectionPOCO, JSON and a named SQL connection string. Both constructors copy the
  * same fields and swallow any exception, so bad input leaves the defaults in place. The Delete and
  * Test methods do no work themselves; they raise events for a parent to handle. StoreIsExcluded
- * checks a store number against the pipe-separated ExcludeStores list.
+ * checks a store number against the pipe-separated ExcludeStores list, whose entries are single
+ * store numbers or inclusive ranges such as 100-199. ExcludeStoresWarning names the entries that
+ * look mistyped.
  */
+using System.Globalization;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using AlveTro.Common.Models;
@@ -18,6 +21,7 @@
 /// <summary>
 /// View model for one point-of-sale store connection; it round-trips through
 /// SpruceIxvatecConnectionPOCO and JSON, and ConnectionNumber is never part of the saved form.
+/// ExcludeStoresWarning is worked out from ExcludeStores and is not saved either.
 /// </summary>
 public class SpruceIxvatecConnectionViewModel : ViewModelBase, ISpruceIxvatecConnection
 {
@@ -98,6 +102,7 @@
                 Password = this.Password,
                 POSStoreNumber = this.POSStoreNumber,
                 Active = this.Active,
+                // Saved as typed; ranges are not expanded and spaces are not removed.
                 ExcludeStores = ExcludeStores
             };
         }
@@ -162,7 +167,44 @@
     public virtual string Username { get; set; } = string.Empty;
     public virtual string Password { get; set; } = string.Empty;
     public virtual string POSStoreNumber { get; set; } = string.Empty;
-    public virtual string ExcludeStores { get; set; } = string.Empty;
+
+    private string excludeStores = string.Empty;
+    // The parsed form of excludeStores; only the ExcludeStores setter replaces it.
+    private ExcludeRule[] excludeRules = Array.Empty<ExcludeRule>();
+
+    /// <summary>
+    /// Pipe-separated entries, each a single store number or an inclusive range such as 100-199.
+    /// The text is kept exactly as typed, because it is also the saved form.
+    /// </summary>
+    public virtual string ExcludeStores
+    {
+        get { return excludeStores; }
+        set
+        {
+            if (excludeStores == value)
+            {
+                return;
+            }
+            excludeStores = value;
+            excludeRules = ParseExcludeStores(value);
+            // Only auto-properties get their notification from ViewModelSource.
+            RaisePropertyChanged(nameof(ExcludeStores));
+            RaisePropertyChanged(nameof(ExcludeStoresWarning));
+        }
+    }
+
+    /// <summary>
+    /// One line for each entry of ExcludeStores that looks mistyped, or empty when there is none.
+    /// It is advice only: a flagged entry still matches a store number spelled exactly like it.
+    /// </summary>
+    public virtual string ExcludeStoresWarning
+    {
+        get
+        {
+            string[] problems = Array.ConvertAll(excludeRules, rule => rule.Problem);
+            return string.Join(Environment.NewLine, Array.FindAll(problems, problem => problem.Length > 0));
+        }
+    }
 
     #region Events
 
@@ -182,32 +224,94 @@
         return JsonConvert.SerializeObject(this.asPOCO);
     }
     /// <summary>
-    /// Matching is exact and case-sensitive, with no trimming. With ExcludeStores "12|15", the
-    /// store "15" returns true but " 15" returns false. A value without a pipe must equal the whole
-    /// string. A null or empty list never excludes anything.
+    /// Single entries match exactly and case-sensitively; spaces around an entry are ignored, but
+    /// storeNumber is not trimmed. With ExcludeStores "12 | 15", the store "15" returns true but
+    /// " 15" returns false. A range such as "100-199" matches by number and includes both ends. A
+    /// null or empty list never excludes anything.
     /// </summary>
     public virtual bool StoreIsExcluded(string storeNumber)
     {
         if(!String.IsNullOrEmpty(ExcludeStores))
         {
             
-            if (ExcludeStores.Contains('|'))
-            {
-                string[] numbers = ExcludeStores.Split('|');
-                foreach (string number in numbers)
+            foreach (ExcludeRule rule in excludeRules)
+            {
+                if (rule.Matches(storeNumber))
                 {
-                    if (number.Equals(storeNumber))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
-            else
-            {
-                return ExcludeStores.Equals(storeNumber);
-            }
         }
         return false;
     }
     #endregion Events
+
+    #region Exclude rules
+
+    private static ExcludeRule[] ParseExcludeStores(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return Array.Empty<ExcludeRule>();
+        }
+        return Array.ConvertAll(text.Split('|'), entry => new ExcludeRule(entry));
+    }
+
+    /// <summary>
+    /// One entry of ExcludeStores. An entry that is not a valid range is a plain store number.
+    /// </summary>
+    private sealed class ExcludeRule
+    {
+        private readonly string entry;
+        private readonly string trimmed;
+        private readonly bool isRange;
+        private readonly long first;
+        private readonly long last;
+
+        public ExcludeRule(string entry)
+        {
+            this.entry = entry;
+            trimmed = entry.Trim();
+            Problem = string.Empty;
+
+            string[] bounds = trimmed.Split('-');
+            if (bounds.Length == 2
+                && TryReadNumber(bounds[0].Trim(), out first)
+                && TryReadNumber(bounds[1].Trim(), out last))
+            {
+                isRange = first <= last;
+                if (!isRange)
+                {
+                    Problem = $"\"{trimmed}\" runs backwards; put the lower store number first.";
+                }
+            }
+            else if (trimmed.Contains(',') || trimmed.Contains(';'))
+            {
+                Problem = $"\"{trimmed}\" is read as one store number; separate stores with |.";
+            }
+        }
+
+        public string Problem { get; }
+
+        public bool Matches(string storeNumber)
+        {
+            // The untrimmed comparison comes first so that every literal match keeps working.
+            if (entry.Equals(storeNumber) || (trimmed.Length > 0 && trimmed.Equals(storeNumber)))
+            {
+                return true;
+            }
+            return isRange
+                && TryReadNumber(storeNumber, out long number)
+                && number >= first
+                && number <= last;
+        }
+
+        // Digits only: no sign, spaces or thousands separators.
+        private static bool TryReadNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    #endregion Exclude rules
 }
